PCCartilla spells the same small steps out several times. Clone copies each of its roughly two dozen properties by hand, and its own comment warns that any property added later is silently left at its default in the copy unless someone remembers this method. CalcularValoresAMC repeats the same percentage-to-area expression four times. ToJSONDictionary and ToXmlNode each repeat the same "print the log if it has anything" check. The class should keep exactly the same results and console output, but without these copies, so that adding a property or adjusting the area rule is a one-place change.

The class is a plain record of cartilla parameters. All of its state lives in auto-properties whose types are int, decimal, bool or string. Four of its members carry repetition that does no work. Clone builds a new PCCartilla with an object initializer that names every property, twenty-five assignments in all. The comment above it admits the danger: a property added to the class needs a line there, or the clone keeps its default. Nothing forces that, so the copy can drift out of step with the class without any compile error.

Every property is either a value type or an immutable string. A field-by-field shallow copy is therefore exactly what the initializer achieves, and object.MemberwiseClone gives it directly. It copies every backing field, including ones added later, so the maintenance trap goes away instead of being documented. I prefer this to reflecting over the properties or routing through the Util2 JSON or XML helpers. Those would run far more code, would involve string conversion, and could lose precision or fail on values the helpers do not round-trip. MemberwiseClone is protected on object and can be called from inside the class. It returns object, which is what ICloneable.Clone already returns, so the call that casts the result with "as PCCartilla" gets the same kind of object as today. The rewritten comment has to say why the shallow copy is safe, and that a mutable reference-type property added later would end up shared between copies. That caveat is the new thing a maintainer must keep in mind.

One difference exists in principle. The class is not sealed, so an instance of a derived type would now clone as that derived type instead of being cut down to a PCCartilla. The program probably has no such subclass, but this should be checked before relying on it. For any real PCCartilla the result is identical. A record with zona "Z1", AMCTorre 35 and estado true clones to an object with those same values today, and it will afterwards. The clone is still a distinct object.

CalcularValoresAMC computes arealote * (percentage/100.0) four times, once each for AMCTorre, AMCZocalo, AMCSemisotano and AMCSotano. The comment about dividing by 100.0 explains a rule that applies to all four, but it sits above only the first. I want a small private static helper that takes the lot area and an integer percentage and returns the area. The comment moves into that helper, and the four out assignments each call it. The expression inside stays exactly arealote * (porcentaje/100.0), with the division done first, so floating-point results do not change even in the last bit. With arealote 200 and AMCTorre 35, the current code gives 200 * 0.35 = 70, and so does the helper. With AMCZocalo 0 both give 0. A negative percentage such as -1, which callers elsewhere appear to treat as "not set", gives -2 both before and after. The helper deliberately does not change that.

ToJSONDictionary and ToXmlNode both create a StringBuilder, pass it to a Util2 builder, and then write it to the console only if it is non-empty. The creation and the builder calls differ, so they stay where they are. The two-line print check is identical, so it becomes one private static method that both call. The output text and the condition, log.Length > 0, stay as they are, and so does the return value of each method.

I leave FromXmlNode, NOMBRE_CLASE and all public signatures alone. NOMBRE_CLASE is the stored element name, and FromXmlNode's lookup of properties by element name is part of the saved format. Renaming or reorganising the properties themselves is out of scope for the same reason.

A test should pin down three things. Clone must produce a different instance whose every property equals the source, including decimal ALE and FML and the strings. Changing the clone's fields must not affect the source. CalcularValoresAMC must give 70 for arealote 200 and AMCTorre 35, plus matching values for the other three out parameters with distinct percentages, so a swapped argument would show up.

No caller needs to change. All member names and return types stay put, and the only file touched is this class.

@@ -152,9 +152,17 @@
 		{
 			StringBuilder log = new StringBuilder();
 			var res = Util2.BuildJSONDictionary(this, NOMBRE_CLASE, log);
+			MostrarLog(log);
+			return res;
+		}
+		
+		/// <summary>
+		/// Prints to the console whatever the Util2 builders logged, if anything.
+		/// </summary>
+		private static void MostrarLog(StringBuilder log)
+		{
 			if(log.Length>0)
 				Console.WriteLine( log.ToString() );
-			return res;
 		}
 		
 		public string ToJSONString()
@@ -174,56 +182,35 @@
 		                            out double amczocalo, out double amcsemisotano,
 		                            out double amcsotano)
 		{
+			amctorre = AreaPorPorcentaje(arealote, this.AMCTorre);
+			amczocalo = AreaPorPorcentaje(arealote, this.AMCZocalo);
+			amcsemisotano = AreaPorPorcentaje(arealote, this.AMCSemisotano);
+			amcsotano = AreaPorPorcentaje(arealote, this.AMCSotano);
+		}
+		
+		private static double AreaPorPorcentaje(double arealote, int porcentaje)
+		{
 			// Dividing by 100.0 keeps the integer percentage from being truncated by integer
 			// division. With arealote 200 and AMCTorre 35 the tower value is 200 * 0.35 = 70,
 			// where 35/100 in integers would give 0.
-			amctorre = arealote * (this.AMCTorre/100.0);
-			amczocalo = arealote * (this.AMCZocalo/100.0);
-			amcsemisotano = arealote * (this.AMCSemisotano/100.0);
-			amcsotano = arealote * (this.AMCSotano/100.0);
+			return arealote * (porcentaje/100.0);
 		}
 		
 		public XmlNode ToXmlNode(XmlDocument xdoc, string ns)
 		{
 			StringBuilder log = new StringBuilder();
 			var res = Util2.BuildXmlElem(xdoc, ns, this, NOMBRE_CLASE, log);
-			if(log.Length>0)
-				Console.WriteLine( log.ToString() );
+			MostrarLog(log);
 			return res;
 		}
 		
 		public object Clone()
 		{
-			// A property-by-property copy, and since strings are immutable the copy and the source
-			// cannot affect each other through them. A property added to the class needs a line
-			// here, or the clone keeps its default.
-			PCCartilla nuevo =new PCCartilla(){
-				idPCCartilla = this.idPCCartilla,
-				patron = this.patron,
-				zona = this.zona,
-				ALE = this.ALE,
-				FML = this.FML,
-				AMC = this.AMC,
-				AMCSotano = this.AMCSotano,
-				AMCSemisotano = this.AMCSemisotano,
-				AMCZocalo = this.AMCZocalo,
-				AMCTorre = this.AMCTorre,
-				AMCMezzanine = this.AMCMezzanine,
-				NMP = this.NMP,
-				AMPDescripcion = this.AMPDescripcion,
-				AMV = this.AMV,
-				incentivoALE = this.incentivoALE,
-				incentivoRME = this.incentivoRME,
-				incentivoAMCPorcentaje = this.incentivoAMCPorcentaje,
-				incentivoAMCIncremento = this.incentivoAMCIncremento,
-				incentivoNMPPorcentaje = this.incentivoNMPPorcentaje,
-				incentivoNMPIncremento = this.incentivoNMPIncremento,
-				archivoCartilla = this.archivoCartilla,
-				comentarios = this.comentarios,
-				incentivoAMP = this.incentivoAMP,
-				distrito = this.distrito,
-				estado = this.estado };
-			return nuevo ;
+			// MemberwiseClone copies every property's backing field, so a property added to the
+			// class is copied too. All properties are value types or immutable strings, so the
+			// copy and the source cannot affect each other; a mutable reference-type property
+			// added later would be shared between them.
+			return this.MemberwiseClone();
 		}
 		
 		public static PCCartilla FromXmlNode(XmlNode node)
